Module ids can be turned into their fixed Guids, but nothing here goes the other way: code that holds only a module Guid cannot get its ModuleId without keeping its own copy of the pairs. Please support the reverse conversion. Each Guid that belongs to exactly one id should give that id back. The shared unknown Guid should give Undefined, since five ids use it. A Guid that no id maps to, including the ones for Eng and Vemp, should be refused with ArgumentOutOfRangeException. Results of the existing conversion must stay as they are.

ToGuid goes in one direction only. It takes a ModuleId, picks a case, and returns a field of KnownModules, so ASSR gives KnownModules.Assr. Someone who starts from A3A84E8B-F8BD-47A8-BD7F-88448D32E763 has no matching operation here that leads back to ASSR. The knowledge is already in the switch, but a switch can only be read from its input side, so the only way out is a second list of pairs somewhere else, which can then disagree with this one.

The first question is where the reverse pairs come from. Writing them out as a second table would be easy to read, but each new module would then need two entries, and forgetting one would go unnoticed until a Guid failed to convert. I prefer to derive them: run every declared ModuleId through ToGuid and index the ids by the result. The switch stays the single list, and a new case serves both directions. A reverse switch is not an option anyway, because the KnownModules fields are static readonly Guids, not constants, and cannot be case labels.

Inverting is not entirely clean, because SYNC, OTOREAD, BLN, Undefined and ALL all return KnownModules.Unknown. The existing comment already admits that they cannot be told apart afterwards. Of the five, Undefined is the only honest answer: it claims nothing about which module was meant, whereas returning ALL or OTOREAD would be an invention. So ToModuleId answers Unknown directly, before any lookup, and the derived pairs leave out every id whose Guid is Unknown. The consequence is that the round trip is lossy for four ids, and the comments should say so.

Then there are Guids with no id at all. KnownModules holds Eng and Vemp, yet no id maps to either. Returning Undefined for them would blur a recognised module with the unknown one, and hide bad input as well. ToGuid already throws ArgumentOutOfRangeException with only the parameter name for a value it does not handle, so I follow that form with nameof(guid). A short comment beside each of the two fields explains why they are refused, since otherwise their presence in KnownModules suggests they ought to convert.

When the pairs are built matters more than it first appears. ToGuid's default branch throws for a member that has no case. If the lookup were filled by a plain static field initialiser, one forgotten case could make the whole type fail to initialise, and ToGuid could then break for ids that are perfectly fine. Holding it in a Lazy means the building happens on the first reverse lookup that needs it. A missing case then still makes ToModuleId fail for every Guid but Unknown, but ToGuid keeps working for the other members. The Lazy default mode also makes the first build safe when several threads arrive together. The summary on ToGuid has to mention this wider effect of a missing case.

Two smaller points concern the derivation itself. Enum.GetValues repeats a value if the enum gives it two names, and ToDictionary would reject the repeat, so I apply Distinct first. Two different ids that return the same Guid, other than Unknown, are another matter: there ToDictionary throws, which I want, because letting the later one win would return a wrong module without any sign.

Some inputs make the difference concrete. Today ModuleId.ASSR.ToGuid() yields the A3A84E8B Guid and the trail ends there; with the reverse in place, calling ToModuleId on that Guid yields ASSR. ModuleId.OTOREAD.ToGuid() yields Unknown now and afterwards, and ToModuleId on it yields Undefined, not OTOREAD. The Eng Guid, 96A99D96-8707-448B-85C6-04567AF661A4, is neither Unknown nor a key in the derived pairs, so it throws ArgumentOutOfRangeException naming guid.

Existing callers of ToGuid should notice nothing, as none of its cases or its default branch changes. What is new for them is an extension method on Guid wherever this namespace is imported. It is still worth checking that no other extension on Guid has the same name, though a clash is probably unlikely.

A test should walk every declared ModuleId, convert it to a Guid and back, and expect the same id, except that the five sharing Unknown all come back as Undefined. That one loop also catches a new member without a case. Separate checks should pin the exception for the Eng and Vemp Guids and for a fresh random Guid, including the parameter name, so that refusal is not later softened into Undefined by accident.

@@ -1,17 +1,26 @@
 /*
  * Maps ModuleId values to the fixed module Guids held in KnownModules. ToGuid uses one switch:
  * twelve ids each return their own Guid, five return KnownModules.Unknown, and any other value,
- * such as an integer cast to ModuleId, throws.
+ * such as an integer cast to ModuleId, throws. ToModuleId goes the other way, through a lookup
+ * derived from ToGuid, so the switch stays the only list of pairs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Bralera.DataProvider.Extensions
 {
     public static class ModuleIdExtensions
     {
+        // Built when ToModuleId first needs it rather than with the type, so that a ModuleId member
+        // still missing its case cannot stop ToGuid from working for the other members.
+        private static readonly Lazy<Dictionary<Guid, ModuleId>> ModulesByGuid =
+            new Lazy<Dictionary<Guid, ModuleId>>(BuildModulesByGuid);
+
         /// <summary>
         /// A ModuleId member added without a case here falls through to default and throws
-        /// ArgumentOutOfRangeException, so each new member needs a case.
+        /// ArgumentOutOfRangeException, so each new member needs a case. Without it ToModuleId
+        /// fails as well, for every Guid but KnownModules.Unknown.
         /// </summary>
         public static Guid ToGuid(this ModuleId module)
         {
@@ -44,7 +53,7 @@
                 case ModuleId.ASSR:
                     return KnownModules.Assr;
                 // These ids, including Undefined and ALL, share one result, so their Guids cannot
-                // be told apart afterwards.
+                // be told apart afterwards; ToModuleId returns Undefined for all of them.
                 case ModuleId.SYNC:
                 case ModuleId.OTOREAD:
                 case ModuleId.BLN:
@@ -58,6 +67,41 @@
 
             }
         }
+
+        /// <summary>
+        /// Turns a module Guid back into its ModuleId. KnownModules.Unknown gives Undefined,
+        /// whichever of the ids sharing it was the source.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No ModuleId maps to the Guid. That includes KnownModules.Eng and KnownModules.Vemp.
+        /// </exception>
+        public static ModuleId ToModuleId(this Guid guid)
+        {
+            // Unknown stands for several ids, so it is left out of the lookup and answered here.
+            if (guid == KnownModules.Unknown)
+            {
+                return ModuleId.Undefined;
+            }
+
+            ModuleId module;
+            if (!ModulesByGuid.Value.TryGetValue(guid, out module))
+            {
+                throw new ArgumentOutOfRangeException(nameof(guid));
+            }
+
+            return module;
+        }
+
+        private static Dictionary<Guid, ModuleId> BuildModulesByGuid()
+        {
+            // Distinct drops a second name for the same value. Two different ids that share a Guid
+            // other than Unknown still fail in ToDictionary, so neither silently replaces the other.
+            return Enum.GetValues(typeof(ModuleId))
+                .Cast<ModuleId>()
+                .Distinct()
+                .Where(module => module.ToGuid() != KnownModules.Unknown)
+                .ToDictionary(module => module.ToGuid());
+        }
     }
 
     /// <summary>
@@ -70,6 +114,7 @@
         public static readonly Guid Assr = new Guid("A3A84E8B-F8BD-47A8-BD7F-88448D32E763");
         public static readonly Guid Aud = new Guid("FAB204EE-4F52-4D9C-BEFF-C452E8A3F392");
         public static readonly Guid Dpoae = new Guid("9CBCA006-07FF-42C3-8DCA-CBA639D33DCE");
+        // No ModuleId maps to Eng, so ToModuleId refuses it.
         public static readonly Guid Eng = new Guid("96A99D96-8707-448B-85C6-04567AF661A4");
         public static readonly Guid Ep = new Guid("4ED24978-5638-4A38-B3E9-74A1301AA9B2");
         public static readonly Guid Hit = new Guid("A0AB6810-9B3A-4887-B869-B8841AF77EA7");
@@ -77,6 +122,7 @@
         public static readonly Guid Rem = new Guid("C7293566-CE90-4D57-BB83-F1860704C13E");
         public static readonly Guid Teoae = new Guid("0DF98D5C-6AB7-4EF5-A068-F22F59D33E46");
         public static readonly Guid Unknown = new Guid("00000000-0000-0000-0000-000000000000");
+        // No ModuleId maps to Vemp, so ToModuleId refuses it.
         public static readonly Guid Vemp = new Guid("8AF89031-6758-4ECF-B3BA-4947F86EEF1E");
         public static readonly Guid Vf = new Guid("A039385B-D5D2-4A31-AED9-3BF764217682");
         public static readonly Guid Vng = new Guid("EA4B5EDA-ADB5-4404-BB23-7FC7B86B47C4");
